Columns cannot be given any width limits. The Width property stores whatever it is given. That includes negative numbers, and it includes the widths produced when a user drags a column border during resizing. So a column can be dragged until it is too narrow to read or wider than makes sense, and code has no way to prevent it.

Each column should carry an optional minimum and maximum width. Every width assignment, whether from code or from interactive resizing, should respect those limits. A negative width should no longer be stored.

The Width setter today does one thing. It compares the incoming value with m_width, stores it when it differs, and calls OnColumnResized with the old and new sizes. There is no check on the value. A negative number is stored as it is. So is a huge one, or one so small that the header text cannot show. The two-argument constructor copies its width argument straight into m_width as well.

This matters because the column's width is not set only by application code. The grid's resize code writes the dragged width straight into the Width property of the column under the mouse. That means the setter is the one place every width passes through after construction. It is therefore the natural place to enforce limits. Since interactive resizing already goes through it, clamping there takes effect for drag-resizing without changing anything outside this class.

I want two new properties on the column, MinWidth and MaxWidth, placed in the "Display" category next to Width. MinWidth defaults to 0. MaxWidth also defaults to 0, and 0 there means no upper limit. I prefer that to int.MaxValue as the "unlimited" marker. The property grid then shows a plain 0 instead of a ten-digit number, and the DefaultValue attribute stays simple, so existing designer-generated code serializes nothing new for columns that leave the limits alone.

A small internal helper, ClampWidth, computes where a requested width lands. If MaxWidth is non-zero and the width exceeds it, the width becomes MaxWidth. If the width is below MinWidth, it becomes MinWidth. I keep the helper internal rather than private. The grid's resize code can probably use it later to preview a drag without assigning it, and making it internal adds no public surface.

The Width setter first passes the value through ClampWidth and only then does its existing comparison. That keeps the early return meaningful. Assigning a value that clamps to the current width counts as no change and raises no change request, just as assigning the current width does today. The comment above that comparison needs rewording so it describes the clamp as well.

Take a column at the default 75 pixels with MinWidth set to 40. Today, assigning Width = 20 stores 20 and calls OnColumnResized(75, 20). With the limits in place, the value becomes 40, m_width changes from 75 to 40, and OnColumnResized(75, 40) runs. If the column is already at 40 and someone assigns 20 again, the clamped value equals m_width and nothing is notified.

The second case is negative widths. On a default column, assigning Width = -5 today stores -5. Afterwards it stores 0, because the default MinWidth is 0. The same applies to the two-argument constructor: new Column(-5, "a", "b") now starts at width 0. This is the one behaviour change visible to callers who never touch the new properties, and the task names it deliberately. A negative column width is never meaningful for painting. The header column is constructed with DefaultRowHeaderWidth, which is presumably positive, so it is unaffected.

The awkward part is keeping MinWidth and MaxWidth consistent with each other. One option is to throw when someone sets a minimum above the maximum. That creates an ordering hazard. The designer writes properties roughly alphabetically, so MaxWidth comes before MinWidth and both come before Width. Code that sets them in a different order could fail on an intermediate state. Instead I follow the familiar minimum/maximum-size convention. Raising MinWidth above a non-zero MaxWidth drags MaxWidth up to match. Lowering MaxWidth below MinWidth drags MinWidth down to match. Setting MaxWidth to 0 simply removes the upper limit. Any sequence of assignments then succeeds, and the last one wins. Negative values for either limit are still rejected with an ArgumentOutOfRangeException, because they have no sensible meaning. This matches the ArgumentException style already used in WinForms for size properties.

Changing a limit can push the current width outside the new range. A column 150 wide that receives MaxWidth = 100 must shrink. A shared private helper, ApplyWidthLimits, runs after either limit changes. It clamps m_width. If the width moved, it stores the new width and calls OnColumnResized with the old and new sizes, so the grid sees this as a resize like any other. In the example, that is OnColumnResized(150, 100). If the width did not move, it calls OnColumnChanged instead. This keeps the file's stated rule that every setter which actually changes a value asks the owning grid for a global change. Assigning the value a limit already holds returns early and notifies nobody, like the other setters. As with every other property, nothing is notified while Parent is null.

The copy constructor has to carry the limits over. Clone is implemented through it, so a cloned column would otherwise quietly lose its limits. I copy m_MinWidth and m_MaxWidth directly, next to m_width, rather than going through the setters. The source column's width already satisfies its own limits, so no clamping is needed. Writing the fields directly also avoids the order-dependent adjustment logic. The clone stays detached, because Parent is still not copied.

The two-argument constructor now routes its width through ClampWidth. When the constructor body runs, the field initializers have already set both limits to 0. The only effect is therefore the negative-to-zero clamp described above. The parameterless constructor uses SmartGrid.DefaultColumnWidth, which the DefaultValue(75) on Width suggests is 75, so it needs no clamp.

I considered enforcing limits only in the grid's mouse-resize code. That would leave programmatic assignments unconstrained. It would also spread knowledge of column limits into another class. Putting the rule in the property that owns the value means every writer obeys it. I also considered a boolean flag to lock a column's width. That is just MinWidth equal to MaxWidth, which this design already expresses without another property.

The file's opening comment describes what the column holds and how setters notify. It should mention that widths are kept within the optional limits, so that a reader does not assume Width stores its argument verbatim. The IWidth.GetWidth comment still reads correctly, since it reports Width, which is now always within range.

A test should pin down several behaviours. Width assignments below MinWidth and above a non-zero MaxWidth land on the limit. A negative Width on a default column becomes 0. Setting MaxWidth below the current width shrinks the column. Raising MinWidth above MaxWidth moves MaxWidth up, and lowering MaxWidth below MinWidth moves MinWidth down. Negative limits throw ArgumentOutOfRangeException. Clone preserves both limits. The existing checks, such as a clone keeping Alignment MiddleRight, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one grid column's width, header text, data binding, image lookup and style names. Every
- * setter that actually changes a value calls OnColumnChanged or OnColumnResized. Those ask the
+ * Holds one grid column's width, header text, data binding, image lookup and style names. The
+ * width is kept within the optional MinWidth..MaxWidth range (MaxWidth 0 meaning no upper limit),
+ * whether it is assigned by code or by interactive resizing, and a negative width is never stored.
+ * Every setter that actually changes a value calls OnColumnChanged or OnColumnResized. Those ask the
  * owning SmartGrid to mark a global change, and while Parent is null the new value is only stored.
  * Parent is assigned by ColumnCollection, not by the column itself. During painting, GetImage
  * turns a row value into an ImageList index, and GetStyle picks one of four style names for the
@@ -21,6 +23,10 @@
 	{
 		//LAYOUT
 		private int m_width;
+		// Width limits. m_MinWidth is never negative. m_MaxWidth of 0 means "no upper limit";
+		// otherwise m_MinWidth <= m_MaxWidth always holds, so m_width stays in between.
+		private int m_MinWidth = 0;
+		private int m_MaxWidth = 0;
 		private string m_HeaderText;
 		private string m_DataMember;
 		private ImageList m_ImageList = null;
@@ -55,7 +61,8 @@
 		}
 		public Column(int width, string headerText, string dataMember)
 		{
-			m_width = width;
+			// The limits still hold their defaults here, so this only turns a negative width into 0.
+			m_width = ClampWidth(width);
 			m_HeaderText = headerText;
 			m_DataMember = dataMember;
 			m_ImageMember = "";
@@ -63,6 +70,10 @@
 		public Column(Column column)
 		{
 			m_width = column.m_width;
+			// The limits are copied as fields: the source width already lies within them, and the
+			// setters' adjustment of one limit by the other is not wanted while copying.
+			m_MinWidth = column.m_MinWidth;
+			m_MaxWidth = column.m_MaxWidth;
 			m_HeaderText = column.m_HeaderText;
 			m_DataMember = column.m_DataMember;
 			m_ImageMember = column.m_ImageMember;
@@ -98,7 +109,10 @@
 			get { return m_width; }
 			set
 			{
-				// Assigning the current width returns early, so it raises no change request.
+				// The requested width is first pulled into the MinWidth..MaxWidth range, so a value
+				// outside it stores the nearest limit. Assigning a width that clamps to the current
+				// one returns early, so it raises no change request.
+				value = ClampWidth(value);
 				if (m_width != value)
 				{
 					int oldsize = m_width;
@@ -106,6 +120,89 @@
 					OnColumnResized(oldsize, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Smallest width the column can take. Width assignments below it store MinWidth instead.
+		/// Raising it above a non-zero MaxWidth raises MaxWidth to the same value, and a current
+		/// width below the new minimum grows to it.
+		/// </summary>
+		[	Category("Display"),
+		DefaultValue(0),
+		Description("Smallest width the column can take, in pixels.")]
+		public int MinWidth
+		{
+			get { return m_MinWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinWidth cannot be negative.");
+				if (m_MinWidth != value)
+				{
+					m_MinWidth = value;
+					// A minimum above a set maximum drags the maximum up with it.
+					if (m_MaxWidth != 0 && m_MaxWidth < value)
+						m_MaxWidth = value;
+					ApplyWidthLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest width the column can take, or 0 for no upper limit. Width assignments above it
+		/// store MaxWidth instead. Lowering it below MinWidth lowers MinWidth to the same value,
+		/// and a current width above the new maximum shrinks to it.
+		/// </summary>
+		[	Category("Display"),
+		DefaultValue(0),
+		Description("Largest width the column can take, in pixels. 0 means no limit.")]
+		public int MaxWidth
+		{
+			get { return m_MaxWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxWidth cannot be negative.");
+				if (m_MaxWidth != value)
+				{
+					m_MaxWidth = value;
+					// A maximum below the minimum drags the minimum down with it. 0 removes the
+					// upper limit and leaves the minimum alone.
+					if (value != 0 && m_MinWidth > value)
+						m_MinWidth = value;
+					ApplyWidthLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the width the column would take if the given width were assigned, that is the
+		/// value pulled into the MinWidth..MaxWidth range.
+		/// </summary>
+		internal int ClampWidth(int width)
+		{
+			if (m_MaxWidth != 0 && width > m_MaxWidth)
+				width = m_MaxWidth;
+			if (width < m_MinWidth)
+				width = m_MinWidth;
+			return width;
+		}
+
+		/// <summary>
+		/// Called after a limit changed. Moves the current width into the new range and reports it
+		/// as a resize, or reports a plain change when the width already fits.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			int width = ClampWidth(m_width);
+			if (width != m_width)
+			{
+				int oldsize = m_width;
+				m_width = width;
+				OnColumnResized(oldsize, width);
+			}
+			else
+				OnColumnChanged();
 		}
 
 		[	Category("Behavior"),
